The string settings that are gathered into nested groups on the dialog settings asset (mode paths, element sprite names, companion stat icons, companion result and town result spine paths) start out blank, and nothing points out the ones nobody filled in. They sit inside foldouts in the Inspector, so a forgotten entry is easy to miss until a dialog asks for it.

Add a way to check the asset from its Inspector context menu, and from code, that names every blank string by group and field. It should only report: stored values and what dialogs read today must stay as they are.

The nested groups are plain serializable classes made of public strings with no initial value. `eventPath`, `all`, `rubyGainBonusPath`, `infect` and `lightUpPath` are all declared this way, so a field that nobody fills in simply stays blank. Nothing in these classes distinguishes a string that was set from one that was forgotten.

That matters more for the groups than for a loose field such as `IngredientGradePrefix`, which carries the default `IngredientGrade_` and sits directly in the Inspector. Unity draws a nested serializable class as a foldout, so its contents are hidden while it is collapsed. Someone can look over the asset and never see that one of the strings inside is empty.

The consequence shows up away from the asset. `TownResultDlg` takes `TownResultSpinePaths` from this object, and `Companion` takes `CompanionStatIconNames`. A blank entry there probably surfaces as a missing icon or animation when the dialog runs, and how each dialog reacts to one still has to be checked. Either way, the cheaper place to notice it is the asset itself, before anything is played.

I want two entry points over one piece of logic. `GetBlankGroupStrings` returns a list of names, which an editor script or a test can use directly. `ReportBlankGroupStrings` is a private method with a `ContextMenu` attribute, which puts the same check on the asset's context menu and writes the result to the console. Passing `this` as the log context lets a click on the message lead back to the asset.

Each group gets a small `CollectBlank` method that goes through its own fields. The group's own name comes from the outer class, because the class does not know which field holds it. An entry therefore reads as group, dot, field, for example `ModeMain.eventPath`, which is enough to find the right foldout and the right line. Using `nameof` for both halves means a renamed field cannot leave a stale name in the report.

Reflection over the string fields is the obvious alternative, and it would pick up new fields without further work. I prefer the explicit form here because the order is fixed by the code, each group can leave out a string that is blank on purpose, and there is no type walking to follow. The price is real: a string added to a group later needs its own line in `CollectBlank`, so a test should guard that.

An automatic check in `OnValidate` is the other tempting route. It would run each time a value changes in the Inspector, so filling in a new asset would produce a stream of warnings about strings the person is just about to type. A blank string can also be deliberate, for instance for content that does not exist yet. A check that runs when asked, and calls its result a list of blanks and not errors, fits that better.

Take an asset where every grouped string is filled except `infect`, which holds a single space, and `rubyGainBonusPath`, which is empty. Today the asset accepts both and says nothing. With the new code the list holds `CompanionStatIconNames.infect` followed by `TownResultSpinePaths.rubyGainBonusPath`, and the menu entry logs one warning with the asset's name, the count 2 and those two names on separate lines.

A freshly created instance is the other useful example. None of the grouped strings has a value, so the list holds 27 names: seven from `ModeMain`, six from `ModeElementSpriteNames`, eight from `CompanionStatIconNames`, two from `CompanionResultSpinePaths` and four from `TownResultSpinePaths`. Once all of them are filled, the list is empty and the menu entry logs an ordinary message that there are no blanks. That positive answer is worth having, since silence would look the same as a menu entry that did not work.

I treat whitespace as blank because a stray space in a text box looks exactly like an empty one, and it is no more usable as a path or sprite name. `string.IsNullOrWhiteSpace` also covers null, which is what a string holds on an instance built in code before anything is serialized. I do not guard against a group itself being null: Unity fills in serializable class fields when it loads an asset, and code that assigns null to a group is making a different mistake.

Nothing stored changes. Methods are not serialized, no field is added, renamed or given a new default, and the check only reads. The grouped classes keep their public strings, so code that reads them compiles and gets the same values. `AddIfBlank` can stay private on the outer class, because nested classes may call its private members, and `CollectBlank` is internal because only the outer class has a reason to use it.

A test should create an instance with `ScriptableObject.CreateInstance` and pin the 27 names and their group order. It should then fill every string and expect an empty list, and set one field to a space and expect exactly that one name. To cover the weak spot of explicit listing, the test can count the public string fields of the five group types by reflection and compare that with the number reported on a fresh instance, so a forgotten line fails there. It should also confirm that a blank string is still blank, and unchanged, after the check has run.

@@ -4,6 +4,7 @@
  * strings are gathered into small serializable nested classes, which Unity stores inside the same
  * asset. Several numbers are limited to slider ranges in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -125,6 +126,37 @@
     public string IngredientGradePrefix = "IngredientGrade_";
 
     /// <summary>
+    /// Lists the strings left blank inside the nested groups as "Group.field", in Inspector order.
+    /// A blank string may be intended, so this only reports and changes nothing.
+    /// </summary>
+    public List<string> GetBlankGroupStrings() {
+        var blankNames = new List<string>();
+        ModeMain.CollectBlank(nameof(ModeMain), blankNames);
+        ModeElementSpriteNames.CollectBlank(nameof(ModeElementSpriteNames), blankNames);
+        CompanionStatIconNames.CollectBlank(nameof(CompanionStatIconNames), blankNames);
+        CompanionResultSpinePaths.CollectBlank(nameof(CompanionResultSpinePaths), blankNames);
+        TownResultSpinePaths.CollectBlank(nameof(TownResultSpinePaths), blankNames);
+        return blankNames;
+    }
+
+    [ContextMenu("Check Blank Group Strings")]
+    private void ReportBlankGroupStrings() {
+        var blankNames = GetBlankGroupStrings();
+        if (blankNames.Count == 0) {
+            Debug.Log(string.Format("No blank group strings in {0}", name), this);
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Blank group strings in {0} ({1}):\n{2}", name, blankNames.Count, string.Join("\n", blankNames.ToArray())), this);
+    }
+
+    private static void AddIfBlank(List<string> blankNames, string groupName, string fieldName, string value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            blankNames.Add(groupName + "." + fieldName);
+        }
+    }
+
+    /// <summary>
     /// Without [System.Serializable], Unity would neither show nor save these nested fields, so
     /// ModeMain and the other groups would not persist in the asset.
     /// </summary>
@@ -137,6 +169,16 @@
         public string elementPath;
         public string storyPath;
         public string eventPath;
+
+        internal void CollectBlank(string groupName, List<string> blankNames) {
+            AddIfBlank(blankNames, groupName, nameof(bgModePath), bgModePath);
+            AddIfBlank(blankNames, groupName, nameof(arenaPath), arenaPath);
+            AddIfBlank(blankNames, groupName, nameof(challengePath), challengePath);
+            AddIfBlank(blankNames, groupName, nameof(ancientGodPath), ancientGodPath);
+            AddIfBlank(blankNames, groupName, nameof(elementPath), elementPath);
+            AddIfBlank(blankNames, groupName, nameof(storyPath), storyPath);
+            AddIfBlank(blankNames, groupName, nameof(eventPath), eventPath);
+        }
     }
 
     [System.Serializable]
@@ -148,6 +190,16 @@
         public string light;
         public string dark;
         public string all;
+
+        internal void CollectBlank(string groupName, List<string> blankNames)
+        {
+            AddIfBlank(blankNames, groupName, nameof(fire), fire);
+            AddIfBlank(blankNames, groupName, nameof(water), water);
+            AddIfBlank(blankNames, groupName, nameof(wood), wood);
+            AddIfBlank(blankNames, groupName, nameof(light), light);
+            AddIfBlank(blankNames, groupName, nameof(dark), dark);
+            AddIfBlank(blankNames, groupName, nameof(all), all);
+        }
     }
     
     [System.Serializable]
@@ -156,6 +208,13 @@
 	    public string diamondGainBonusPath;
 	    public string rubyGainPath;
 	    public string rubyGainBonusPath;
+
+	    internal void CollectBlank(string groupName, List<string> blankNames) {
+	        AddIfBlank(blankNames, groupName, nameof(diamondGainPath), diamondGainPath);
+	        AddIfBlank(blankNames, groupName, nameof(diamondGainBonusPath), diamondGainBonusPath);
+	        AddIfBlank(blankNames, groupName, nameof(rubyGainPath), rubyGainPath);
+	        AddIfBlank(blankNames, groupName, nameof(rubyGainBonusPath), rubyGainBonusPath);
+	    }
     }
 
     [System.Serializable]
@@ -169,6 +228,18 @@
         public string damageReduce;
         public string resist;
         public string infect;
+
+        internal void CollectBlank(string groupName, List<string> blankNames)
+        {
+            AddIfBlank(blankNames, groupName, nameof(maxHP), maxHP);
+            AddIfBlank(blankNames, groupName, nameof(atk), atk);
+            AddIfBlank(blankNames, groupName, nameof(critical), critical);
+            AddIfBlank(blankNames, groupName, nameof(criticalDamage), criticalDamage);
+            AddIfBlank(blankNames, groupName, nameof(defence), defence);
+            AddIfBlank(blankNames, groupName, nameof(damageReduce), damageReduce);
+            AddIfBlank(blankNames, groupName, nameof(resist), resist);
+            AddIfBlank(blankNames, groupName, nameof(infect), infect);
+        }
     }
     
     [System.Serializable]
@@ -176,5 +247,11 @@
     {
         public string lightDownPath;
         public string lightUpPath;
+
+        internal void CollectBlank(string groupName, List<string> blankNames)
+        {
+            AddIfBlank(blankNames, groupName, nameof(lightDownPath), lightDownPath);
+            AddIfBlank(blankNames, groupName, nameof(lightUpPath), lightUpPath);
+        }
     }
 }
